When an attribute's data type is known but its text does not fit, parsing quietly hands the value back as plain text. The result looks the same as a genuine text attribute, so callers cannot tell a user what went wrong. A parsed value should say that the text did not match the named type and what was expected. Existing results must stay as they are.

Parse ends in a single return that puts the trimmed text into ValueString and nothing else. That return serves two different situations: the type is textual, missing or unrecognised, or the type names another slot and the text failed to parse as it. With raw "12" and type "string" I get ValueString "12", which is right. With "31/01/2024" and type "datetime", the invariant-culture DateTime.TryParse rejects month 31, and I get ValueString "31/01/2024" in exactly the same shape. The mismatch is known at that point and then thrown away.

Throwing would be the blunt answer, but keeping unparsable text is established behaviour: a test expects " abc " with type "int" to give ValueString "abc", and the change request service copies each slot of the result into its request. So the fallback has to stay, and the explanation should travel beside it. I add a nullable ParseError to the result, filled only at that last return. A bare flag would be smaller, yet every caller would then have to work out for itself what each type accepts, and that knowledge belongs next to the parsing.

A small private helper maps the type name to a description of what it accepts. Whole-number types state their range, because a value can be all digits and still fail for being too large. The range is formatted with the invariant culture so that the minus sign does not depend on the machine. The boolean wording repeats the forms documented on TryParseBool. For the date example the new result keeps ValueString "31/01/2024" and adds "Not a valid datetime value: expected a date or date-time such as 2024-01-31 or 2024-01-31T13:45:00Z." For "12" with "string" the helper finds no expectation and ParseError stays null.

A missing type also gives null, since nothing was promised and text is a legitimate outcome. An unrecognised type name gives null too: I cannot tell a misspelled type from a textual one there, and a false complaint would be worse than silence. I leave the offending text out of the message because ValueString already carries it, and attribute text may be long. Callers that read only the value slots get what they get today. If this type is serialised whole anywhere, the extra property would appear in that output, which still has to be checked.

Tests should pin that "abc" as "int" keeps its ValueString and has a ParseError mentioning both int and the range, that the slash date above yields the date wording, and that "12" as "string" and "abc" with no type leave ParseError null. A successful parse, such as "1" as "bool", should also have a null ParseError, so that the property can be trusted as the sign of a mismatch.

@@ -15,6 +15,13 @@
     public decimal? ValueDecimal { get; init; }
     public bool? ValueBit { get; init; }
     public DateTime? ValueDateTimeUtc { get; init; }
+
+    /// <summary>
+    /// Why the value was kept as text although its data type names another slot, and what that
+    /// type expects. Null when there is no such mismatch; an unknown data type counts as text.
+    /// The text itself is in <see cref="ValueString"/>.
+    /// </summary>
+    public string? ParseError { get; init; }
 
     public static TypedAttributeValue Parse(string? raw, string? dataType)
     {
@@ -35,7 +42,27 @@
         if ((infer || type is "datetime" or "date") && DateTime.TryParse(text, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dt))
             return new TypedAttributeValue { ValueDateTimeUtc = dt };
-        return new TypedAttributeValue { ValueString = text };
+        return new TypedAttributeValue { ValueString = text, ParseError = DescribeMismatch(type) };
+    }
+
+    /// <summary>The message for text that did not parse as the type; null if the type is not a parsed one.</summary>
+    private static string? DescribeMismatch(string? type)
+    {
+        string? expected = type switch
+        {
+            "int" or "integer" =>
+                FormattableString.Invariant($"a whole number from {int.MinValue} to {int.MaxValue}"),
+            "long" or "bigint" =>
+                FormattableString.Invariant($"a whole number from {long.MinValue} to {long.MaxValue}"),
+            "decimal" or "double" or "float" =>
+                "a number with '.' as the decimal separator and no thousands separators, within the decimal range",
+            "bool" or "boolean" or "bit" =>
+                "true/false, yes/no or 1/0",
+            "datetime" or "date" =>
+                "a date or date-time such as 2024-01-31 or 2024-01-31T13:45:00Z",
+            _ => null,
+        };
+        return expected is null ? null : $"Not a valid {type} value: expected {expected}.";
     }
 
     /// <summary>true/false, yes/no and 1/0, in any case.</summary>
